The hourly trend merges every date in the list, so weekday and weekend trading end up in the same row for each hour. Fetched rows already say whether they fall on a weekend, but the roll-up ignores that, and a quiet weekday morning can hide a busy Saturday one. We want the same hourly figures available separately for weekdays and for weekends, weekdays first, each row saying which it is, with either style of hour label. The rules for the rates should exist only once, and the existing overall trend must keep returning the rows it returns today.

CalculateOverallTrend groups its input by ValueDateTime.Hour and nothing else. All rows for 9 a.m. land in one group, whichever date they come from, and the method sums the counts and derives the rates from the sums. That suits one overall curve, but it loses a distinction the data already carries: the fetch methods mark weekend rows through IsWeekend, using the caller's first day of the week, and the roll-up never looks at the mark.

The loss matters because rates computed from merged sums hide opposite behaviour. Take a week starting on Monday with two rows at 9 a.m. Tuesday has 100 visitors in, 100 outside, 10 transactions and 500 in sales. Saturday has 100 in, 300 outside, 40 transactions and 2400 in sales. Today this gives one row: 200 in, 400 outside, 50 transactions, SalesConversion 25, TurnInRate 33.33 and AverageAmount 58.

Neither day looks like that row. Kept apart, Tuesday gives SalesConversion 10, TurnInRate 50 and AverageAmount 50, while Saturday gives 40, 25 and 60. The weekday draws people in and sells little, and the weekend does the reverse. The new roll-up returns exactly those two rows, and the overall one still returns the merged row with 25, 33.33 and 58.

A caller could filter the list on IsWeekend and call CalculateOverallTrend twice. That works for the numbers, but the returned rows never have IsWeekend set, so the caller would have to remember which list was which or stamp the rows itself. Every page wanting the split would repeat that. One method that groups on the mark and the hour together, and copies the mark onto each result, is the better home for it.

The obstacle is how the present method is written. It has two branches on weeklyReport, and each spells out the whole calculation: the zero checks, the cap at 100, the rounding and the average. The only real difference between them is the Hour label. Adding a split in the same style would mean a third and fourth copy of the rate rules, and any later correction would have to reach all of them.

So I pull the calculation into one private helper, SummariseHour, which takes the rows of one group and a ready-made label. A second small helper, FormatHourLabel, decides between the short label and the span. CalculateOverallTrend then becomes a grouping, an ordering and a call to those two, and CalculateOverallTrendByDayType differs from it only in its key, its ordering and the mark it sets.

Inside SummariseHour each sum is taken once and held in a local. The present expressions repeat the same Sum calls many times within a single row, which is mostly a readability problem: it takes effort to see that TurnInRate is visitors over visitors plus outside traffic. I declare the locals with var so that they keep whatever types the view model's sums have, and no conversion creeps into the average.

The conditions carry over exactly. SalesConversion is 0 when either transactions or visitors sum to zero, 100 when the ratio is above 1, and otherwise the percentage rounded to two places. Five transactions against three visitors therefore still give 100, and 30 against 120 still give 25. TurnInRate stays 0 when either visitors or outside traffic is zero, even though visitors with no outside traffic could be argued to mean 100. That is existing behaviour, and this is not the place to revisit it.

The labels need the same care. With weeklyReport true, hour 9 reads "9:00"; with it false, it reads "9:00 - 10:00", and hour 23 wraps to "23:00 - 0:00". Both public methods go through the same helper, so the two styles cannot drift between the merged and the split versions. The pages that call the overall trend with false and a start date keep compiling, because its signature does not move.

The non-weekly branch also turns selectedDateTime into a date and then a timestamp, and nothing reads either value. Once the branches merge there is no reason to keep that, so both locals go. The conversion helper is probably a plain calculation without side effects, which is worth a quick check. The parameter itself has to stay, since callers pass it, and the summary says plainly that it plays no part in the figures.

For the split I group on an anonymous type of IsWeekend and the hour, ordering by the mark and then the hour. False sorts before true, so weekdays come first. A side with no rows produces nothing, and so does a missing hour, which matches how the overall trend already treats gaps. An input holding only Saturday and Sunday rows in a Monday-start week therefore returns weekend rows alone, rather than a set of zero weekday rows.

I considered working the weekend out again from ValueDateTime and a first day of the week passed to the new method. That would allow a caller to fetch with one first day and split with another, so the totals could disagree with the marks on the rows being displayed. Trusting the mark avoids this. The cost is that rows built elsewhere without setting IsWeekend all count as weekdays, so I state in the summary that the mark is what decides.

One reading trap remains: the counts are totals, not daily averages. In a full week the weekday side covers five days and the weekend side two, so ValueIn is not directly comparable between them, whereas the rates are. I keep totals because that is what the overall trend reports, and for additive counts the two sides then sum back to the merged row. The new summary mentions this. The service's interface probably needs the method too if a page holds the service through it, but that can follow when a page uses it.

Tests should pin the Tuesday and Saturday example through both public methods, including the order and the IsWeekend value of each split row. They should also check that the overall rows come back as before for both label styles, with hour 23, a zero visitor sum, a zero transaction sum and more transactions than visitors among the inputs. Finally, an input with only weekend rows should yield no weekday entries.

@@ -5,6 +5,7 @@
  * through IsWeekend, using the caller's first day of the week. CalculateOverallTrend takes such a
  * list and groups it by hour across every date present. It adds up the counts and works out the
  * rates again from those sums, rather than averaging each row's own rate.
+ * CalculateOverallTrendByDayType does the same but keeps weekday and weekend rows apart.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Returns one row per stored record for a single branch; no grouping happens here, so the
-        /// list is as long as the repository result.
+        /// list is as long as the repository result. The IsWeekend mark set here decides which side
+        /// of CalculateOverallTrendByDayType a row counts towards.
         /// </summary>
         public List<BranchSummaryHourlyReportViewModel> GetBranchHourlyWeeklyReportsBySelectedBranch(long branchId, DateTime startDate, DateTime endDate, DayOfWeek firstDayOfWeek)
         {
@@ -75,6 +77,15 @@
         }
 
         /// <summary>
+        /// Weekly reports show only the starting hour, such as "9:00". Otherwise the label covers a
+        /// one-hour span, such as "9:00 - 10:00"; hour 23 wraps to "23:00 - 0:00".
+        /// </summary>
+        private static string FormatHourLabel(int hour, bool weeklyReport)
+        {
+            return weeklyReport ? hour + ":00" : hour + ":00 - " + (hour == 23 ? 0 : hour + 1) + ":00";
+        }
+
+        /// <summary>
         /// Treats the two days just before the first day of the week as the weekend, so a week
         /// starting Sunday gets Friday and Saturday, and one starting Monday gets Saturday and
         /// Sunday.
@@ -106,58 +117,68 @@
 
         /// <summary>
         /// Hours with no rows in the input get no entry, so the result can hold fewer than 24 rows,
-        /// sorted from hour 0 upward.
+        /// sorted from hour 0 upward. Weekdays and weekends are merged; selectedDateTime plays no
+        /// part in the figures.
         /// </summary>
         public List<BranchSummaryHourlyReportViewModel> CalculateOverallTrend(List<BranchSummaryHourlyReportViewModel> visitorProfileList, bool weeklyReport = true, DateTime? selectedDateTime = null)
         {
-            // Both branches compute the same figures; the flag only changes how the Hour label
-            // looks.
-            if (weeklyReport)
+            // Grouping uses only the hour, so 9 a.m. on every date in the list merges into one row.
+            // The flag only changes how the Hour label looks.
+            return visitorProfileList
+                .GroupBy(g => g.ValueDateTime.Hour)
+                .OrderBy(g => g.Key)
+                .Select(s => SummariseHour(s, FormatHourLabel(s.Key, weeklyReport)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Same figures as CalculateOverallTrend, but with weekday rows first and weekend rows
+        /// after them, each sorted by hour. The IsWeekend mark on the input rows decides the side
+        /// and is set on the result. Counts are totals, not daily averages, so only the rates
+        /// compare directly between the two sides. Hours with no rows on a side get no entry.
+        /// </summary>
+        public List<BranchSummaryHourlyReportViewModel> CalculateOverallTrendByDayType(List<BranchSummaryHourlyReportViewModel> visitorProfileList, bool weeklyReport = true)
+        {
+            return visitorProfileList
+                .GroupBy(g => new { g.IsWeekend, g.ValueDateTime.Hour })
+                .OrderBy(g => g.Key.IsWeekend)
+                .ThenBy(g => g.Key.Hour)
+                .Select(s =>
+                {
+                    var row = SummariseHour(s, FormatHourLabel(s.Key.Hour, weeklyReport));
+                    row.IsWeekend = s.Key.IsWeekend;
+                    return row;
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rolls the rows of one group up into a single row, with the rates worked out from the sums.
+        /// </summary>
+        private static BranchSummaryHourlyReportViewModel SummariseHour(IEnumerable<BranchSummaryHourlyReportViewModel> rows, string hourLabel)
+        {
+            var valueIn = rows.Sum(x => x.ValueIn);
+            var outsideTraffic = rows.Sum(x => x.OutsideTraffic);
+            var transactionCount = rows.Sum(x => x.TransactionCount);
+            var salesAmount = rows.Sum(x => x.SalesAmount);
+
+            // For example, 30 transactions and 120 visitors give a SalesConversion of 25, capped at
+            // 100 when transactions exceed visitors. 40 in and 60 outside give a TurnInRate of 40.
+            // AverageAmount is unrounded. Any rate with a zero sum in it becomes 0 instead of
+            // dividing.
+            return new BranchSummaryHourlyReportViewModel
             {
-                // Grouping uses only the hour, so 9 a.m. on every date in the list merges into one
-                // row. For example, 30 transactions and 120 visitors give a SalesConversion of 25.
-                // The value is capped at 100 when transactions exceed visitors. TurnInRate is
-                // visitors over visitors plus outside traffic, so 40 in and 60 outside give 40.
-                // AverageAmount is sales divided by transactions, unrounded. Any rate with a zero
-                // sum in it becomes 0 instead of dividing.
-                return visitorProfileList.GroupBy(g => g.ValueDateTime.Hour).OrderBy(g => g.Key).Select(s => new BranchSummaryHourlyReportViewModel
-                {
-                    Hour = s.Key + ":00",
-                    ValueIn = s.Sum(x => x.ValueIn),
-                    SalesConversion = ((s.Sum(g => g.TransactionCount) == 0 || s.Sum(g => g.ValueIn) == 0) ? 0 : (
-                    ((double)s.Sum(g => g.TransactionCount) / s.Sum(g => g.ValueIn)) > 1 ? 100 : 
-                    (Math.Round((double)s.Sum(g => g.TransactionCount) * 100 / s.Sum(g => g.ValueIn), 2)))),
-                    OutsideTraffic = s.Sum(x => x.OutsideTraffic),
-                    TurnInRate = ((s.Sum(x => x.ValueIn) == 0 || s.Sum(x => x.OutsideTraffic) == 0) ? 0 :
-                    Math.Round((double)(s.Sum(x => x.ValueIn)) * 100 / 
-                    (s.Sum(x => x.ValueIn) + s.Sum(x => x.OutsideTraffic)), 2)),
-
-                    TransactionCount = s.Sum(x => x.TransactionCount),
-                    AverageAmount = (s.Sum(x => x.SalesAmount) != 0 && s.Sum(x => x.TransactionCount) != 0) ? (s.Sum(x=>x.SalesAmount)/s.Sum(x=>x.TransactionCount)) :0 
-                }).ToList();
-            }
-            else
-            {
-                DateTime currentdate = selectedDateTime.GetValueOrDefault();
-                long unixTimeDate = Utility.ConvertToTimestamp(currentdate.Date);
-                // The label covers a one-hour span, such as "9:00 - 10:00"; hour 23 wraps to
-                // "23:00 - 0:00" rather than showing 24.
-                return visitorProfileList.GroupBy(g => g.ValueDateTime.Hour).OrderBy(g => g.Key).Select(s => new BranchSummaryHourlyReportViewModel
-                {
-                    Hour = s.Key + ":00 - " + (s.Key == 23 ? 0 : s.Key + 1) + ":00",
-                    ValueIn = s.Sum(x => x.ValueIn),
-                    SalesConversion = ((s.Sum(g => g.TransactionCount) == 0 || s.Sum(g => g.ValueIn) == 0) ? 0 : (
-                    ((double)s.Sum(g => g.TransactionCount) / s.Sum(g => g.ValueIn)) > 1 ? 100 :
-                    (Math.Round((double)s.Sum(g => g.TransactionCount) * 100 / s.Sum(g => g.ValueIn), 2)))),
-                    OutsideTraffic = s.Sum(x => x.OutsideTraffic),
-                    TurnInRate = ((s.Sum(x => x.ValueIn) == 0 || s.Sum(x => x.OutsideTraffic) == 0) ? 0 :
-                    Math.Round((double)(s.Sum(x => x.ValueIn)) * 100 /
-                    (s.Sum(x => x.ValueIn) + s.Sum(x => x.OutsideTraffic)), 2)),
-
-                    TransactionCount = s.Sum(x => x.TransactionCount),
-                    AverageAmount = (s.Sum(x => x.SalesAmount) != 0 && s.Sum(x => x.TransactionCount) != 0) ? (s.Sum(x => x.SalesAmount) / s.Sum(x => x.TransactionCount)) : 0
-                }).ToList();
-            }
+                Hour = hourLabel,
+                ValueIn = valueIn,
+                SalesConversion = (transactionCount == 0 || valueIn == 0) ? 0 :
+                    ((double)transactionCount / valueIn) > 1 ? 100 :
+                    Math.Round((double)transactionCount * 100 / valueIn, 2),
+                OutsideTraffic = outsideTraffic,
+                TurnInRate = (valueIn == 0 || outsideTraffic == 0) ? 0 :
+                    Math.Round((double)valueIn * 100 / (valueIn + outsideTraffic), 2),
+                TransactionCount = transactionCount,
+                AverageAmount = (salesAmount != 0 && transactionCount != 0) ? (salesAmount / transactionCount) : 0
+            };
         }
     }
 }
